In the DisplayFieldName editor, the field names offered for a tree level can belong to a different level when the tree is bound to a list of objects. If a name repeats in the DataMember path, as in "Regions\Items\Items", the deeper level shows the shallower level's fields. If DataMember is empty, the choices depend on which row is edited first, and starting on a deeper row leaves no field names at any level. Each level should always offer its own fields, and an object list without a DataMember should offer its item fields at every level, regardless of editing order.

The combo box in column 0 has one map for the whole column, so the dialog has to swap that map whenever the user moves to a row at another level. Tree_CellBeginEdit does this by taking the DataMember segment at the node's depth and comparing it with _lastMember. If the two strings are equal, the map already loaded is kept. That treats the segment name as if it identified the level, and it does not.

GetDataMap makes the same assumption when the source is a generic enumerable. For any level above 0 it loops from segment 1 upward, descends while the segment differs from member, and stops at the first segment equal to member. The loop variable i knows the depth, but the stopping test looks at the name. When a name occurs twice, the walk stops at the first occurrence and lists the item type found there.

A concrete case is a list of Region objects with DataMember "Regions\Items\Items", where Region.Items holds Store objects and Store.Items holds Product objects. Editing a node at level 1 gives member "Items", and the loop matches at i=1 and lists the properties of Store, which is right. Editing a node at level 2 also gives "Items". Tree_CellBeginEdit sees an unchanged name and leaves the Store list in place. Even if level 2 is edited first, the loop still matches at i=1 and lists Store again. Product properties are never offered.

The second case is more ordinary: a list of objects with an empty DataMember. The segment at every level is then the empty string. If the user edits level 0 first, the else branch lists the root item type's properties, and that map stays loaded for every other row because the empty name never changes. If the user edits a level 1 row first, the loop matches at once on an empty segment, the property lookup for an empty name finds nothing, and only the placeholder and the "Empty" entry remain.

What makes that second order worse is that it sticks. Moving to level 0 afterwards yields the empty name once more, the comparison says nothing has changed, and the root fields are not loaded there either. The choices on a given row therefore depend on which row was opened first, which no user could be expected to work out.

Comparing levels instead of names fixes the first half. The owner tree's DataMember presumably does not change while this dialog is open, so the level alone decides which map is needed. I replace _lastMember with _lastLevel, starting at -1, a value that no node level takes, so the first edit always builds a map. Keeping both the name and the level in the comparison would work too, but the name follows from the level and adds nothing.

That alone would be harmful, though. With an empty DataMember, a user who starts at level 0 today gets the root fields at level 1 purely because the stale map survives. Once the map is rebuilt per level, the existing walk would return nothing for level 1 and that choice would vanish. The accidental behaviour is actually the useful one, since a single list without a path has just one item type to offer, and a self-referencing list shows the same kind of item at every depth.

So I make that rule explicit: when DataMember is null or empty, every level gets the root item type. This keeps what the level-0-first order gives now and brings the other order into line with it. The alternative, offering names at level 0 only, would also be consistent, but it would take working choices away from people who have them today.

For the walk itself I move the descent into GetLevelItemType, which takes the root item type and the level and follows exactly one segment per step from 1 up to level. There is no name comparison left, so a repeated segment is simply followed again. With "Regions\Items\Items" and level 2, step 1 goes from Region to Store and step 2 from Store to Product, and the combo lists Product properties. Level 1 still stops after one step on Store.

I could instead keep the loop where it is and change its condition to i != level. That would repair the repeated name, but the loop would still mix finding a type with filling the map, in two branches that enumerate properties identically. With the type lookup separated, level 0 needs no branch of its own: the loop body does not run and the root item type comes back. GetDataMap then has a single place that adds property names, using the same public instance binding flags as before.

A non-empty path shorter than the tree deserves care, because the trailing leaf normally sits one level deeper than the last named field. With "Regions\Items" and a row at level 2, today's walk descends through Items, reaches an empty segment and adds no names. GetLevelItemType returns null as soon as it meets an empty segment, so that row still gets only the fixed entries. A segment that is not a property also yields null, just as it ends the walk now. I do not stretch the empty-path rule to these paths, since a path that names its levels and then stops says nothing about what lies below.

The member argument of GetDataMap stays, because the table-based sources are matched by table name according to its summary. For them a level change with an equal member now rebuilds a map with the same content, which costs little in a dialog where the user clicks one cell at a time. Segment 0 is still not used for object lists, so a path whose first part is only a label for the root keeps working. The summary and the overview comment need to state the new rule, as the old wording of the field's comment would be false.

Swapping the column's map when the level changes is not a new kind of event; it already happens whenever two levels have different names. It will happen more often with an empty DataMember, but the maps involved then carry the same entries, so rows should probably look the same. It is still worth checking by eye that the other rows keep showing their values when a second level is opened for editing.

A test should bind a tree to a generic list and read the column's DataMap after edits begin at chosen levels. With the Region, Store and Product types it should expect Store names at level 1 and Product names at level 2, in both editing orders. With an empty DataMember it should start at level 1 and expect the root names there and then at level 0. A third case with "Regions\Items" should expect only the two fixed entries at level 2, so the empty-path rule does not leak into short paths.

@@ -3,7 +3,8 @@
  * with one field name per tree level. InitTree splits the path into a chain of nodes, each the
  * only child of the one before, and ends the chain with a grayed leaf that copies its parent's
  * value. When a cell edit begins, the combo box is filled with field names found in the bound data
- * source for that node's level. When an edit ends, the trailing leaf is kept in step with its
+ * source for that node's level; an object list bound without a DataMember offers the same names
+ * at every level. When an edit ends, the trailing leaf is kept in step with its
  * parent. ActionButtons rows remove or reorder levels by relinking nodes, and closing with OK
  * writes the rebuilt path back through the component change service.
  */
@@ -31,10 +32,12 @@
 
 		private C1TreeView _ownerTree;
 		/// <summary>
-		/// DataMember segment whose field list is currently loaded into column 0, so CellBeginEdit
-		/// rebuilds the map only when the level's member changes.
-		/// </summary>
-		private string _lastMember;
+		/// Tree level whose field list is currently loaded into column 0, or -1 before the first
+		/// edit, so CellBeginEdit rebuilds the map only when another level is edited. The level is
+		/// compared instead of the DataMember segment, because one name can stand at several
+		/// levels of the path.
+		/// </summary>
+		private int _lastLevel = -1;
 		private IComponentChangeService _cs;
 		private C1TreeColumn _ownerColumn;
 
@@ -156,13 +159,14 @@
 
 		private void Tree_CellBeginEdit(object sender, C1TreeViewNodeCellCancelEventArgs e)
 		{
-			// Selects the DataMember segment at this node's depth. For example, "Orders\Items" at
-			// level 1 gives "Items", and an empty or too-short path gives an empty string.
-			string member = this.GetValueByLevel(this._ownerTree.BindingInfo.DataMember, e.Node.Level);
-			if (_lastMember != member)
-			{
-				_lastMember = member;
-				this.c1TreeView1.Columns[0].DataMap = this.GetDataMap(member, e.Node.Level);
+			int level = e.Node.Level;
+			if (_lastLevel != level)
+			{
+				_lastLevel = level;
+				// Selects the DataMember segment at this node's depth. For example, "Orders\Items"
+				// at level 1 gives "Items", and an empty or too-short path gives an empty string.
+				string member = this.GetValueByLevel(this._ownerTree.BindingInfo.DataMember, level);
+				this.c1TreeView1.Columns[0].DataMap = this.GetDataMap(member, level);
 			}
 		}
 
@@ -190,7 +194,8 @@
 		/// <summary>
 		/// Builds a name-to-name map of fields for one level. A BindingSource is unwrapped first,
 		/// then the code looks for a DataSet table, a DataTable or a DataView table matching
-		/// member, or reflects over a generic enumerable's element type. The map always ends with
+		/// member. For a generic enumerable it lists the public properties of the item type that
+		/// GetLevelItemType finds for the level, and member is not used. The map always ends with
 		/// ToStringPlaceHolder and an empty key shown as "Empty".
 		/// </summary>
 		private IDictionary GetDataMap(string member, int level)
@@ -259,45 +264,11 @@
 				{
 					// Only the first generic argument is used. A non-generic enumerable adds no
 					// field entries.
-					Type elemenType = type.GetGenericArguments()[0];
-					// Walks the DataMember segments from level 1 upward, descending into each
-					// segment's item type until it reaches the segment equal to member. For
-					// example, with "X\Orders\Lines" at level 2, i=1 moves to the Orders item type
-					// and i=2 lists the Lines item type's properties. Segment 0 is never used
-					// here.
-					if (level > 0)
+					Type itemType = this.GetLevelItemType(type.GetGenericArguments()[0], level);
+					// Without an item type for the level only the fixed entries remain.
+					if (itemType != null)
 					{
-						for (int i = 1; i <= level; i++)
-						{
-							var itemMember = this.GetValueByLevel(this._ownerTree.BindingInfo.DataMember, i);
-							if (itemMember != member)
-							{
-								// select generic parent
-								elemenType = this.GetPropertyItemType(elemenType, itemMember);
-								// A segment that is not a property of the current type ends the
-								// walk, so only the fixed entries remain.
-								if (elemenType == null)
-								{
-									break;
-								}
-							}
-							else
-							{
-								var itemType = this.GetPropertyItemType(elemenType, member);
-								var publicMembers = itemType == null
-									? new PropertyInfo[0]
-									: itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-								foreach (var itemMie in publicMembers)
-								{
-									dataMap.Add(itemMie.Name, itemMie.Name);
-								}
-								break;
-							}
-						}
-					}
-					else
-					{
-						var publicMembers = elemenType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+						var publicMembers = itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 						foreach (var itemMie in publicMembers)
 						{
 							dataMap.Add(itemMie.Name, itemMie.Name);
@@ -328,6 +299,41 @@
 				return propertyType.GetGenericArguments()[0];
 			}
 			return propertyType;
+		}
+
+		/// <summary>
+		/// Finds the type whose properties are offered at a zero-based level of an object list.
+		/// Level 0 is the root item type, and each deeper level follows one more DataMember
+		/// segment, starting with segment 1. For example, "X\Items\Items" at level 2 goes through
+		/// Items twice. Segment 0 is never used here. Returns null when a non-empty path is too
+		/// short for the level or a segment is not a public property.
+		/// </summary>
+		private Type GetLevelItemType(Type rootType, int level)
+		{
+			string dataMember = this._ownerTree.BindingInfo.DataMember;
+			// Without a path a single list feeds the whole tree, so every level shows the same
+			// kind of item.
+			if (string.IsNullOrEmpty(dataMember))
+			{
+				return rootType;
+			}
+
+			Type itemType = rootType;
+			for (int i = 1; i <= level; i++)
+			{
+				string segment = this.GetValueByLevel(dataMember, i);
+				if (string.IsNullOrEmpty(segment))
+				{
+					return null;
+				}
+
+				itemType = this.GetPropertyItemType(itemType, segment);
+				if (itemType == null)
+				{
+					return null;
+				}
+			}
+			return itemType;
 		}
 
 		private PropertyInfo GetProperty(object obj, string propertyName)
